In the flow editor, one edit can announce a FormContent change many times over. Changing a step's title announces it once for every transition whose Route is refreshed, then once more for the edit itself. Changing a condition input has the same problem when the conditions that refresh report back. Listeners redo their work each time, and the early announcements arrive while the remaining routes or conditions are still waiting to be refreshed. One step or input change should announce FormContent once, after everything that depends on it has been refreshed. Route and condition displays must keep updating as they do now.

ChildChanged is the handler that Observe attaches to a form, and it treats every notification alike. When the sender is a step editor it calls RefreshRoute on each transition, and whatever the sender, it ends by raising FormContent. The trouble is that its own comment says a step edit raises Route on each transition, and ChildChanged also listens to transitions. So the handler's own refresh comes straight back into it, and each Route notification is turned into another FormContent change.

Take a flow with three transitions where the user renames a step from "Start" to "Begin". Today the title change enters ChildChanged, the loop refreshes the first route, that Route notification re-enters the handler and raises FormContent, and the same happens for the second and third. Then the outer call raises its own. That is four FormContent announcements for one rename, and the first goes out while two routes still have to be refreshed. With the new lines, the three nested calls return at the Route check and only the outer call announces, so the count is one and it comes after all three routes.

InputChanged has the same shape. It asks every transition to refresh its inputs and then raises FormContent. I expect each refreshed condition to report a change that its transition passes on, which would land in ChildChanged as well; that part lives in the condition editor and still has to be checked. If it holds, two transitions with two conditions each give four nested announcements plus the final one, five in all, for a single input change. The new lines bring that to one.

The two cases need different treatment. Route is purely derived text: it shows step titles or ids, and anything that alters it is a content change reported under its own name. Ignoring Route from a transition therefore loses nothing at any time, and it also covers the case where moving a transition's endpoint probably raises Route next to the endpoint's own change. A Conditions notification, on the other hand, usually does mean content has changed, because the user can edit a condition directly. I cannot filter it by name, so I only hold it back while InputChanged is running its refresh, using a private flag.

I consider using one flag for both loops, but that leaves the endpoint case announcing twice, and the name check is simpler where it applies. Detaching the transitions' handlers around the refresh and attaching them again would also work, but it is easier to get wrong if something throws halfway. Making the refresh methods silent is no option, since bound labels and condition rows probably depend on those notifications. They still fire; only the flow's translation into FormContent is held back.

The flag has to be cleared even when a refresh throws, otherwise the flow would stop announcing child edits for good, so it is reset in a finally block. The exception still propagates and the final FormContent is skipped, as it is now. Inside ChildChanged the flag is tested only at the end, so a step change that arrives during an input refresh still refreshes the routes, and the announcement that closes InputChanged covers its content.

For callers, the visible difference is the number and timing of FormContent notifications. The design view editor builds its own content by calling FormContent on every flow, so if it does that for each notification, as seems likely, it rebuilds far less often. No returned value changes. The file's opening comment says child events are re-raised as a FormContent change without exception, so it needs to speak of content edits instead.

A test should subscribe to a flow with several transitions, change a step title, and expect exactly one FormContent along with a Route from each transition. A second should change an input used by several conditions and expect one FormContent for each notification the input raises, coming last. A third should edit a condition directly after an input change and expect FormContent to be raised, which pins down that the flag is cleared.

@@ -2,7 +2,7 @@
  * Lets a form edit copies of fields taken from immutable specification records (flows, steps,
  * transitions, energy loads and object links), then produce updated records through `with`
  * expressions. A flow editor owns its step, transition and input editors and subscribes to their
- * change events, re-raising them as a FormContent change; a step change also makes every
+ * change events, re-raising content edits as a FormContent change; a step change also makes every
  * transition re-announce its Route text. A transition's conditions are loaded only when
  * InitializeConditions first hands it the owning flow, and the flow does this in its constructor
  * and whenever a transition is added. An input that any condition still uses cannot be removed.
@@ -26,6 +26,11 @@
     private string _kind;
     private string _purpose;
     private readonly ObservableCollection<SpecificationFlowInputEditor> _inputs = new();
+    /// <summary>
+    /// True while InputChanged refreshes the conditions. ChildChanged then leaves the FormContent
+    /// change to InputChanged, which raises it once at the end.
+    /// </summary>
+    private bool _refreshingInputs;
 
     public SpecificationFlowEditor(
         SpecificationFlow original,
@@ -147,15 +152,22 @@
     private void Observe(SpecificationViewForm form) => form.PropertyChanged += ChildChanged;
 
     /// <summary>
-    /// Any child edit raises FormContent. A step edit also raises Route on each transition, because
-    /// routes display step titles.
+    /// A child's content edit raises FormContent. A step edit first raises Route on each
+    /// transition, because routes display step titles; those Route changes come back here and are
+    /// ignored, so the step edit raises FormContent once, after every route is refreshed.
     /// </summary>
     private void ChildChanged(object? sender, PropertyChangedEventArgs args)
     {
+        // Route is display text derived from the endpoints and step titles, and a change to any of
+        // those arrives under its own name.
+        if (sender is SpecificationTransitionEditor
+            && args.PropertyName == nameof(SpecificationTransitionEditor.Route))
+            return;
         if (sender is SpecificationStepEditor)
             foreach (var transition in Transitions)
                 transition.RefreshRoute();
-        Changed(nameof(FormContent));
+        if (!_refreshingInputs)
+            Changed(nameof(FormContent));
     }
 
     /// <summary>
@@ -219,12 +231,22 @@
 
     /// <summary>
     /// Each transition then asks its condition editors to refresh their input, so they pick up the
-    /// edited input.
+    /// edited input. Changes the transitions report meanwhile are covered by the one FormContent
+    /// change raised after the refresh.
     /// </summary>
     private void InputChanged(object? sender, PropertyChangedEventArgs args)
     {
-        foreach (var transition in Transitions)
-            transition.RefreshInputs();
+        _refreshingInputs = true;
+        try
+        {
+            foreach (var transition in Transitions)
+                transition.RefreshInputs();
+        }
+        finally
+        {
+            // Cleared even if a refresh throws, so later child edits still raise FormContent.
+            _refreshingInputs = false;
+        }
         Changed(nameof(FormContent));
     }
 
